Adding and removing a profile each reduce to a short chain of conditions, but they are written as nested blocks with a separate fallback return, which hides the rule. Make both read as that single rule, with identical results for every caller, so later changes are safer.

AddProfile asks two questions before it delegates: is the profile non-null, and is there no profile yet for its PlayerGameId and PlayerSystemId. The present code spends two nested ifs, a local called obj that is only compared with null, and a trailing return false on that. RemoveProfile has the same shape with one level less: look up, test for null, delegate, otherwise return false. In both, the answer is false unless every condition holds and the call on _data itself returns true, which is what a conjunction says directly.

I write each result as one && expression. Early-return guards would also flatten the nesting, but they would keep several exits and literal false returns for what is one boolean. A shared helper does not fit well either, because one method needs the lookup to fail and the other needs it to succeed and then uses what it found. RemoveProfile therefore keeps its local, while obj can go.

Order is what matters most. The null test has to stay first in AddProfile, since the lookup reads members of the profile, and && stops before that. I keep the plain == and != comparisons with null, so any operator ProfileData may define still applies as it does today. The comments about duplicate pairs and about CurrentProfile keeping its reference remain true and stay beside the expressions.

For AddProfile(null), the present code skips the outer block and returns false; the new expression is false at its first operand, with no lookup. For a second profile with ids "anna" and "steam-1" while one is stored, obj is non-null today and false comes back; afterwards the second operand is false and _data.AddProfile is never reached. The existing tests already assert that a duplicate add is refused and that removing "anna" again after a successful removal returns false. A null add is the case still worth pinning down if no test covers it.

@@ -54,18 +54,11 @@
         /// </summary>
         public bool AddProfile(ProfileData profile)
         {
-            if (profile != null)
-            {
-                // Checked with the profile's own PlayerGameId and PlayerSystemId, so adding a
-                // second profile for the same pair returns false, as does a null profile.
-                var obj = GetProfile(profile.PlayerGameId, profile.PlayerSystemId);
-                if (obj == null)
-                {
-                    return _data.AddProfile(profile);
-                }                
-            }
-
-            return false;
+            // Checked with the profile's own PlayerGameId and PlayerSystemId, so adding a
+            // second profile for the same pair returns false, as does a null profile.
+            return profile != null
+                && GetProfile(profile.PlayerGameId, profile.PlayerSystemId) == null
+                && _data.AddProfile(profile);
         }
 
         /// <summary>
@@ -74,14 +67,9 @@
         public bool RemoveProfile(string playerId, string systemId = null)
         {
             var profile = GetProfile(playerId, systemId);
-            if (profile != null)
-            {
-                // Removing the selected profile does not clear CurrentProfile, which keeps its
-                // reference.
-                return _data.RemoveProfile(profile);
-            }
-
-            return false;
+            // Removing the selected profile does not clear CurrentProfile, which keeps its
+            // reference.
+            return profile != null && _data.RemoveProfile(profile);
         }
 
         public void ResetData()
